The delayed-quote view picks its page from the client's language only once, when the view is constructed. If the user switches the client between English, traditional Chinese (big5) and simplified Chinese (gb) while the view is open, the quote page stays in the old language until the view is closed and opened again. The view should follow a language change by itself and load the page for the new language. It should not reload when the new language resolves to the same page, and a bad template must not cause endless retries.

Today the constructor reads lib.info.ClientInfo.CurrentLanguage once. It then runs an exact-match chain over "eng", "big5" and "gb", with English as the fallback. The chosen feature template is expanded with an empty Hashtable, and the result goes to CBrowser.Load. After that nothing reads the language again. The view's only recurring activity is processCommandCron, which wakes every 50 ms and posts any pending command to the UI thread. A language switch made elsewhere in the client therefore has no effect on a view that already exists.

The polling thread is the natural place to notice the switch. It already runs for the whole life of the view and already marshals work to the UI thread with BeginInvoke and a MethodInvoker. I want it to compare the current language with the one the page was last chosen for. When the two differ, it posts a reload to the UI thread, the same way it posts commands. That reuses a pattern this class already trusts, and it needs no second timer or thread.

I also considered pushing the change in through updateCommand as a special command string. That would tie the feature to whatever processCommand does with unknown strings, and processCommand lives outside this class. Because updateCommand is a plain assignment, a language command could also be overwritten by a real command before the next poll. A separate check that reads the language directly avoids both problems.

To reload, I need the URL choice as something I can call twice. So the language chain moves out of the constructor into its own private method that takes the language code and returns the expanded URL. The constructor and the reload path both call it, so the two cannot drift apart. In the constructor, the ls_url default read from UrlDelayQuote_big5 goes away. Every branch of the chain overwrote it, and the old comment already said so. The method keeps the same order of tests and the same empty map. "gb" still gives the gb template, and anything else, including a null language, still gives the English one, because `==` on a null string simply fails every test.

Two pieces of state are needed: the language the page was last chosen for, and the URL that was actually loaded. The constructor records the language before it resolves the template, not after. This ordering matters. If the lookup throws, the existing catch only logs it. With the language stored only on success, loaded_lang would stay null. The polling thread would then see a difference on every tick and retry the failing lookup every 50 ms, filling the debug log. Recording the attempt first means a broken template is tried once per language, and a later switch still gets its own attempt.

The URL is recorded only after Load has been called. The reload path compares the newly resolved URL with the stored one and skips Load when they match. This covers switches between two languages that map to the same template. Take a client that starts in "eng" and then reports "fr". Today nothing happens. With the check, the polling thread sees "fr" differ from "eng" and posts a reload. The reload resolves UrlDelayQuote_eng again, finds it equal to loaded_url, logs that the URL is unchanged, and leaves the page alone, so the user keeps any scroll position or state. Now take a client that starts in "eng" and switches to "big5". Today the English page stays until the view is rebuilt. With the check, the next poll sees the difference, and the UI thread resolves UrlDelayQuote_big5 with the empty map, logs it with an "on language change url = " line, and calls CBrowser.Load.

Threading needs care. The polling thread only reads the language and compares strings, using String.Equals so that two nulls count as equal. It updates loaded_lang itself before posting, so it posts exactly one reload per change and not one per tick while the UI thread is busy. Only the polling thread writes loaded_lang after the constructor finishes, and the constructor finishes its write before commandThread.Start, so there is no competing writer.

The template lookup and Load run inside the posted delegate on the UI thread. They are wrapped in the same catch-and-debugOut handling as the constructor. A failure there must not escape into the message loop, and it must not kill the polling thread either. If the lookup runs on the UI thread, an exception from the feature object stays out of the thread that also delivers commands.

BeginInvoke throws if the control has no window handle yet. The command path already accepts that risk. A language switch, though, can happen at any moment, including before the view is shown. So the language check returns early while IsHandleCreated is false, and it does not update loaded_lang. The change is then picked up on the first poll after the handle exists, and is not lost.

CBrowser can be null if Cef.Initialize throws before the browser is created. In that case the constructor's catch has logged the error and the thread still starts. The reload returns at once when CBrowser is null, so a view whose browser never came up does not throw on every language change.

Several comments need to change to stay true. The header comment says the page is chosen by the current language and that the polling thread exists. It gains a sentence saying the thread also watches the language. The processCommandCron summary describes only commands, so it has to mention the language check that now runs on each pass. The constructor comments about the empty map and the language test move with the chain into the new method, where they still describe real code.

Nothing a caller does today changes. Both constructors keep their signatures, and the string constructor still loads at 610 by 390 first and then calls init. updateCommand and processCommandCron keep their names and behaviour for commands, and the crypto helpers are untouched. The initial load logs the same "on load url = " line. The only new visible effect is a second load when the language really changes to a different template.

A test should pin down four cases. A switch from "eng" to "big5" loads the big5 template exactly once. A switch from "eng" to an unknown code does not call Load. A template that throws during construction is not retried until the language changes. And a language change before the handle exists is applied once the handle is created. The shared method also deserves a direct check that "gb", "big5", "eng", an unknown code and null map to the expected templates.

@@ -3,8 +3,9 @@
  * chosen by the client's current language from three feature URL templates. Each template is
  * expanded with an empty value map, and unknown languages fall back to the English one. The view
  * keeps the same pending-command field and 50 ms UI-thread polling thread as its siblings, but no
- * script object is registered here. The AES and Rijndael helpers take part in none of this file's
- * loading steps.
+ * script object is registered here. The polling thread also watches the client language and
+ * reloads the page when a change selects a different template. The AES and Rijndael helpers take
+ * part in none of this file's loading steps.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         /// </summary>
         private string command_pending = "DONE";
         /// <summary>
+        /// The language the page was last chosen for, recorded before the template lookup so a
+        /// failing lookup is not retried until the language changes again, and the URL that was
+        /// actually loaded, so a change that maps to the same template does not reload the page.
+        /// </summary>
+        private string loaded_lang = null;
+        private string loaded_url = null;
+        /// <summary>
         /// Splits a size written as "width,height". For example, "640,480" calls init(640, 480)
         /// after the chained constructor has already loaded the page at 610 by 390.
         /// </summary>
@@ -68,35 +76,16 @@
                 };
                 tableLayoutPanel.Controls.Add(CBrowser);
                 
-                // This default is overwritten in every branch below, so the chosen URL comes only
-                // from the language test.
-                string ls_url = obmeno.info.OBMENOClientInfo.CurrentFeature.UrlDelayQuote_big5;
                 string ls_lang = lib.info.ClientInfo.CurrentLanguage;
-
-                // The map is empty, so convertTemplate gets no values to substitute.
-                IDictionary map1 = new Hashtable();
-                // Language codes are compared exactly. For example, "gb" selects the gb template,
-                // and any code other than eng, big5 or gb takes the English template.
-                if (ls_lang == "eng")
-                {
-                    ls_url = lib.convert.TemplateConvertor.convertTemplate(obmeno.info.OBMENOClientInfo.CurrentFeature.UrlDelayQuote_eng,map1);
-                }
-                else if(ls_lang == "big5")
-                {
-                   ls_url = lib.convert.TemplateConvertor.convertTemplate(obmeno.info.OBMENOClientInfo.CurrentFeature.UrlDelayQuote_big5,map1);
-                }
-                else if(ls_lang == "gb")
-                {
-                    ls_url = lib.convert.TemplateConvertor.convertTemplate(obmeno.info.OBMENOClientInfo.CurrentFeature.UrlDelayQuote_gb,map1);
-                }
-                else
-                {
-                    ls_url = lib.convert.TemplateConvertor.convertTemplate(obmeno.info.OBMENOClientInfo.CurrentFeature.UrlDelayQuote_eng,map1);
-                }
+                // Recorded before the lookup, so a failing template is attempted again only after
+                // the language changes.
+                loaded_lang = ls_lang;
+                string ls_url = resolveDelayQuoteUrl(ls_lang);
                 
                 // The whole URL is logged here, because this page carries no token.
                 debugOut("on load url = " + ls_url);
                 CBrowser.Load(ls_url);
+                loaded_url = ls_url;
             }
             catch (Exception e1)
             {
@@ -111,14 +100,15 @@
         }
 
         /// <summary>
-        /// Loops until its own thread is aborted. When a command is pending, it posts a UI-thread
-        /// callback that swaps the field back to "DONE" atomically and passes the previous value to
-        /// processCommand.
+        /// Loops until its own thread is aborted. On every pass it first checks for a change of
+        /// client language. When a command is pending, it posts a UI-thread callback that swaps the
+        /// field back to "DONE" atomically and passes the previous value to processCommand.
         /// </summary>
         public void processCommandCron()
         {
             while (commandThread.IsAlive)
             {
+                checkLanguageChange();
 
                 if (command_pending != "DONE")
                 {
@@ -144,6 +134,56 @@
         }
 
         /// <summary>
+        /// Runs on the polling thread. When the client language differs from the one the page was
+        /// chosen for, it records the new language and posts one reload to the UI thread. Until the
+        /// window handle exists it does nothing, so the change is picked up on a later poll.
+        /// </summary>
+        private void checkLanguageChange()
+        {
+            string ls_lang = lib.info.ClientInfo.CurrentLanguage;
+            if (String.Equals(ls_lang, loaded_lang) || !this.IsHandleCreated)
+            {
+                return;
+            }
+            loaded_lang = ls_lang;
+            this.BeginInvoke(new MethodInvoker(
+            delegate()
+            {
+                reloadDelayQuote(ls_lang);
+                return;
+            }
+            ));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Loads the page for the given language unless it resolves to the
+        /// URL already loaded. A failed lookup or load is only logged, as in the constructor.
+        /// </summary>
+        private void reloadDelayQuote(string a_lang)
+        {
+            if (CBrowser == null)
+            {
+                return;
+            }
+            try
+            {
+                string ls_url = resolveDelayQuoteUrl(a_lang);
+                if (ls_url == loaded_url)
+                {
+                    debugOut("language changed to {0}, url unchanged", a_lang);
+                    return;
+                }
+                debugOut("on language change url = " + ls_url);
+                CBrowser.Load(ls_url);
+                loaded_url = ls_url;
+            }
+            catch (Exception e1)
+            {
+                debugOut("exception {0}", e1.Message);
+            }
+        }
+
+        /// <summary>
         /// Encrypts UTF-8 text with Rijndael in CBC mode, using a 32-byte key derived from the pass
         /// phrase by PasswordDeriveBytes with no salt and the class IV. It returns Base64.
         /// </summary>
@@ -173,6 +213,33 @@
         private void debugOut(object a_msg, params object[] a_param)
         {
             lib.util.Library.debugOut(this, a_msg, a_param);
+        }
+
+        /// <summary>
+        /// Picks the delayed-quote template for a language and expands it. Language codes are
+        /// compared exactly. For example, "gb" selects the gb template, and any code other than eng,
+        /// big5 or gb, including null, takes the English template.
+        /// </summary>
+        private string resolveDelayQuoteUrl(string a_lang)
+        {
+            // The map is empty, so convertTemplate gets no values to substitute.
+            IDictionary map1 = new Hashtable();
+            if (a_lang == "eng")
+            {
+                return lib.convert.TemplateConvertor.convertTemplate(obmeno.info.OBMENOClientInfo.CurrentFeature.UrlDelayQuote_eng,map1);
+            }
+            else if(a_lang == "big5")
+            {
+                return lib.convert.TemplateConvertor.convertTemplate(obmeno.info.OBMENOClientInfo.CurrentFeature.UrlDelayQuote_big5,map1);
+            }
+            else if(a_lang == "gb")
+            {
+                return lib.convert.TemplateConvertor.convertTemplate(obmeno.info.OBMENOClientInfo.CurrentFeature.UrlDelayQuote_gb,map1);
+            }
+            else
+            {
+                return lib.convert.TemplateConvertor.convertTemplate(obmeno.info.OBMENOClientInfo.CurrentFeature.UrlDelayQuote_eng,map1);
+            }
         }
 
         /// <summary>
